The add-provider dialog lays out its four input rows with hand-typed pixel coordinates. Every field repeats the same left edge and width, and every label repeats the same left edge with a y value three pixels below its field. Moving a row, changing the width or inserting a new row means re-deriving and retyping several numbers by hand, and the labels and fields can easily drift apart. The rows should be laid out from one shared description of the grid. The dialog must look and behave exactly as it does today.

The constructor builds four rows: provider id, base URL, API key and API type. Each field control gets a literal `Location` and `Size`. The x is always 100 and the width always 280. The y values are 15, 47, 79 and 111, so each row sits 32 pixels below the one before. The matching labels are created inline inside `Controls.AddRange` with x 15 and y 18, 50, 82 and 114, which is their field's y plus 3. None of this is written down as a rule. It is just sixteen numbers that happen to follow a pattern, and the pattern has to be rediscovered every time someone touches the form.

The weakness is duplication of layout arithmetic. The row spacing, label offset, column positions and field width each live in four places at once. If a fifth field is ever needed, or the width changes, every literal has to be found and kept consistent. A single missed label leaves it misaligned with its field, and nothing catches that.

I want to name the grid once. Private constants will hold the label column (15), the field column (100), the field width (280), the first row's top (15), the row spacing (32) and the label's vertical offset (3). A small helper computes a row's top, another returns a field's location for a row index, and a third builds a row's label from its text and index. The four fields then ask for `FieldLocation(0)` through `FieldLocation(3)` and use `FieldWidth`. The `Controls.AddRange` list uses `MakeLabel("供应商ID:", 0)` and so on. Heights stay as they are, 25 for combo boxes and 23 for text boxes, because they differ by control type and not by row.

I considered a `TableLayoutPanel`, which WinForms offers for exactly this kind of grid. It would change the resulting geometry, since it brings its own padding, margins and autosizing, and the dialog would no longer match its fixed `ClientSize`. That is a visible change, not a refactor. Computing the same absolute points from named constants keeps every pixel identical while removing the repetition. I also leave the OK and Cancel buttons and `ClientSize` with their literals. They do not follow the per-row pattern, and folding them in would need extra offsets that only obscure things.

Some worked values confirm nothing moves. Row 0: `RowTop(0)` is 15 + 0 × 32 = 15, so the provider combo sits at (100, 15) and its label at (15, 18), the same as today. Row 3: `RowTop(3)` is 15 + 96 = 111, giving the API type combo (100, 111) and its label (15, 114), again matching the old literals. Rows 1 and 2 come out as 47/50 and 79/82, the values typed now.

The helpers are static and private, and they depend only on constants, so calling them from field initialisers in the constructor has no ordering issue. The public surface stays exactly as it was: the `ProviderId`, `BaseUrl`, `ApiKeyValue` and `ApiType` properties and the static `GetModelsForProvider`. The caller constructs the dialog, reads those four properties after it closes, and calls `GetModelsForProvider`, so it keeps compiling and gets the same values. The selection handler that fills the base URL and API type from `ModelRegistry` is untouched. The items, default text and label strings are unchanged, and so is the tab and z-order, which follows the order in `Controls.AddRange`: label, field, label, field, then the two buttons.

A test would construct the dialog and assert the `Location` of each field and label against the old literal points, 15/47/79/111 for fields at x 100 and 18/50/82/114 for labels at x 15. It would also check that each field's width is still 280 and that the controls collection order is unchanged. That pins the refactor to identical output, and any later change to a constant shows up as an explicit, intentional difference.

@@ -13,6 +13,13 @@
     private Button btnOk;
     private Button btnCancel;
 
+    private const int LabelX = 15;
+    private const int FieldX = 100;
+    private const int FieldWidth = 280;
+    private const int FirstRowTop = 15;
+    private const int RowSpacing = 32;
+    private const int LabelOffsetY = 3;
+
     public string ProviderId => cboProviderId.Text;
     public string BaseUrl => txtBaseUrl.Text;
     public string ApiKeyValue => txtApiKey.Text;
@@ -22,12 +29,12 @@
 
     public AddProviderDialog()
     {
-        cboProviderId = new ComboBox { Location = new Point(100, 15), Size = new Size(280, 25) };
+        cboProviderId = new ComboBox { Location = FieldLocation(0), Size = new Size(FieldWidth, 25) };
         cboProviderId.Items.AddRange(ModelRegistry.Providers.Keys.OrderBy(k => k).ToArray());
         cboProviderId.SelectedIndexChanged += cboProviderId_SelectedIndexChanged;
-        txtBaseUrl = new TextBox { Location = new Point(100, 47), Size = new Size(280, 23) };
-        txtApiKey = new TextBox { Location = new Point(100, 79), Size = new Size(280, 23) };
-        cboApiType = new ComboBox { Location = new Point(100, 111), Size = new Size(280, 25), Text = "openai-completions" };
+        txtBaseUrl = new TextBox { Location = FieldLocation(1), Size = new Size(FieldWidth, 23) };
+        txtApiKey = new TextBox { Location = FieldLocation(2), Size = new Size(FieldWidth, 23) };
+        cboApiType = new ComboBox { Location = FieldLocation(3), Size = new Size(FieldWidth, 25), Text = "openai-completions" };
         cboApiType.Items.AddRange(new object[] { "openai-completions", "anthropic", "google-gemini", "openai-embeddings" });
         btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(214, 152), Size = new Size(75, 26) };
         btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(305, 152), Size = new Size(75, 26) };
@@ -43,10 +50,10 @@
         CancelButton = btnCancel;
         Controls.AddRange(new Control[]
         {
-            new Label { Text = "供应商ID:", Location = new Point(15, 18), AutoSize = true }, cboProviderId,
-            new Label { Text = "Base URL:", Location = new Point(15, 50), AutoSize = true }, txtBaseUrl,
-            new Label { Text = "API Key:", Location = new Point(15, 82), AutoSize = true }, txtApiKey,
-            new Label { Text = "API 类型:", Location = new Point(15, 114), AutoSize = true }, cboApiType,
+            MakeLabel("供应商ID:", 0), cboProviderId,
+            MakeLabel("Base URL:", 1), txtBaseUrl,
+            MakeLabel("API Key:", 2), txtApiKey,
+            MakeLabel("API 类型:", 3), cboApiType,
             btnOk, btnCancel
         });
     }
@@ -58,4 +65,11 @@
         txtBaseUrl.Text = meta.BaseUrl;
         cboApiType.Text = meta.ApiType;
     }
+
+    private static int RowTop(int row) => FirstRowTop + row * RowSpacing;
+
+    private static Point FieldLocation(int row) => new Point(FieldX, RowTop(row));
+
+    private static Label MakeLabel(string text, int row) =>
+        new Label { Text = text, Location = new Point(LabelX, RowTop(row) + LabelOffsetY), AutoSize = true };
 }
